Several members of the platform startup file classes spell out simple results in a roundabout way. The string conversion computes an exact array size up front and then fills the slots with a hand-advanced index, so the size formula and the loops must agree. Elsewhere there are placeholder values, a switch with a single case, a temporary that is returned on the next line and a manually filled descriptor collection. Make these members state their result directly, so they are easier to read and safer to extend. Results, their order, message texts and public names must stay the same.

The worst spot is the string conversion, so I start there. It declares `pdc`, `properties` and `i` at the top, long before any of them has a meaningful value. It then allocates an `object[]` whose length is one, plus the number of descriptors, plus the sum of all their attribute counts, and fills it while advancing `i` by hand after each write.

That layout has two descriptions of the same result. The size expression says how many elements there are, and the nested loops say which ones they are. Nothing ties the two together except the reader's care. If someone later puts one more item per descriptor into the result and forgets the size expression, the method fails with an index error; if they enlarge only the size, callers get trailing nulls.

The counting also costs extra reads. `pdc` is a deferred `Cast` over the descriptors, so `Count`, `Sum` and the `foreach` each enumerate it, and `Attributes` is read twice for every descriptor. `TypeDescriptor.GetProperties` is called a second time only to take the type of its result. I don't regard this as a performance problem, but it is work that exists solely because the array must be sized before it is filled.

A `List<object>` removes the need for all of that. I start it with the type of the descriptor collection, add each descriptor, and follow the descriptor with its attributes through `AddRange`. `ToArray` at the end gives an `object[]`, which is the runtime type the method produces today, so a consumer that casts the result is unaffected. Keeping the array and merely renaming the variables would leave the size formula in place, and that formula is the real weakness.

Take a value that qualifies and has two matching descriptors, the first with three attributes and the second with one. Today the size is 1 + 2 + 4 = 7. The type goes into slot 0, the first descriptor into slot 1, its attributes into slots 2 to 4, the second descriptor into slot 5 and its attribute into slot 6. With the list, the same seven elements are appended in the same order. With no matching descriptors, both forms return an array of length one that holds only the type.

The fallback deserves care. At present `properties` stays null when the destination is not `string` or the value is not an enumerable of `EnvironmentPlatformStartupFile`, and the final `??` turns that null into a call to `base.ConvertTo`. I turn this into an early return with the negated condition, so null no longer serves as a signal. A null value fails the `is` test in both forms and goes to the base, and so does a null destination type. `Environment` attaches this converter to its `PlatformStartupFiles` property, so I deliberately leave the type test as strict or as loose as it is now.

`GetInformationMessage` uses a `switch` with one case and a `message` variable that is assigned and then used once on the next line. An `if` on `InformationReason.StatusBar` says the same thing without suggesting that more cases are handled. For a `PlatformName` of "Linux" and the status bar reason, both versions build "Startup file for platform Linux". Every other reason still falls through to `InformationMessage.Empty`.

The filtered `GetProperties` creates an empty `PropertyDescriptorCollection` by passing null, then loops over the indexes, and repeats a very long type name twice on one line only to hold a temporary for `Add`. I prefer to build the collection in a single expression from the range of indexes. With three items, the loop adds descriptors for indexes 0, 1 and 2, and `Enumerable.Range(0, Count)` yields exactly those in that order. With no items, the range is empty and the collection is empty as well.

One detail in that expression matters. The lambda casts each new descriptor to `PropertyDescriptor`, so `ToArray` produces a `PropertyDescriptor[]`. Without the cast, the array would have the derived type as its element type and would still be accepted through array covariance. The collection may keep the array it is given, and a later insertion of a different descriptor type into such an array could then fail at run time. The cast keeps the collection as open to additions as the one built today.

In the descriptor class, the fields `collection` and `index` begin as null and -1. Those values look like meaningful defaults, but the constructor takes both a collection and an index, so neither placeholder describes a usable descriptor. I make the fields `readonly` and drop the initial values. This states that a descriptor belongs to one position for its whole life, and the compiler rejects any assignment outside the constructor, so a wrong assumption on my side shows up at build time. Both fields are private, so no other class depends on the initial values.

`DisplayName` and `Description` each copy the item into a local called `mi` and return its `PlatformName` on the following line. A single return through the indexer is enough. The item is still looked up on every read, so a label follows whatever sits at that index at that moment, and an index that has become invalid still fails in the same lookup. I considered letting `Description` return `DisplayName`, but that would tie two properties together that merely happen to agree today, so each keeps its own expression.

For the generic types I add an import of `System.Collections.Generic`, which also lets the converter write `IEnumerable` without its full namespace. The non-generic `System.Collections` import stays beside it. I keep to syntax that older C# compilers accept, because the surrounding code uses block bodies throughout and I don't want this cleanup to raise the language version the project needs. That is why I leave pattern variables and expression-bodied members out.

No caller has to change, since every signature and every public name stays as it is. The only difference that could be observed from outside is the smaller number of descriptor lookups during conversion, which matters only to a type descriptor that gives different answers on successive calls. Such a descriptor could already break the current method, because its size is computed from one read and its contents come from another.

Tests should pin the conversion first: the element order and the exact length for descriptors with different attribute counts, the one-element result when nothing matches, and the hand-over to the base for a destination other than `string`. For the filtered `GetProperties`, an empty collection and one with several items are worth checking, including that the descriptors come back in index order. The status bar text and the empty message for another reason complete the set. All of these should pass both before and after the rewrite, which is the point of a change that is only about clarity.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -81,12 +82,9 @@
         /// </summary>
         public override DataObject.InformationMessage GetInformationMessage(string propertyName, InformationReason reason)
         {
-            string message;
-            switch (reason)
-            {
-                case InformationReason.StatusBar:
-                    message = "Startup file for platform " + PlatformName;
-                    return new InformationMessage(message);
+            if (reason == InformationReason.StatusBar)
+            {
+                return new InformationMessage("Startup file for platform " + PlatformName);
             }
             return InformationMessage.Empty;
         }
@@ -105,47 +103,27 @@
             System.Globalization.CultureInfo culture,
             object value, Type destType)
         {
-            System.Collections.Generic.IEnumerable<PropertyDescriptor> pdc;
-            object[] properties = null;
-            int i;
+            if (destType != typeof(string) ||
+                !(value is IEnumerable<EnvironmentPlatformStartupFile>))
+            {
+                return base.ConvertTo(context, culture, value, destType);
+            }
+
             // Only properties marked with XmlAttributeAttribute are collected.
-            Attribute[] attributes =
-                new Attribute[1] { new XmlAttributeAttribute() };
-
-            if (destType == typeof(string) &&
-                value is System.Collections.Generic.IEnumerable<EnvironmentPlatformStartupFile>)
-            {
-
-                // Create an array with the correct size.
-                pdc = TypeDescriptor.GetProperties(value, attributes).Cast<PropertyDescriptor>();
-                // One slot holds the collection's type, then one slot per descriptor and one per
-                // attribute. For two properties with 3 and 1 attributes that is 1 + 2 + 4 = 7
-                // slots.
-                properties = new object[1 + pdc.Count() +
-                    pdc.Sum(x => x.Attributes.Count)];
-                properties[0] = TypeDescriptor.GetProperties(value, attributes)
-                    .GetType();
-                // Each descriptor is followed directly by its own attributes, starting after the
-                // type slot.
-                i = 1;
-
-                // Place all the prop descriptors in the array.
-				foreach (PropertyDescriptor prop in pdc)
-				{
-                    properties[i] = prop;
-                    i++;
-
-                    // Place all the attributes in the array.
-                    foreach (Attribute attr in prop.Attributes)
-                    {
-                        properties[i] = attr;
-                        i++;
-                    }
-                }
-            }
-            // The filled array is returned when the string case applied; otherwise the base
-            // conversion result is returned.
-            return properties ?? base.ConvertTo(context, culture, value, destType);
+            Attribute[] attributes = { new XmlAttributeAttribute() };
+            PropertyDescriptorCollection descriptors =
+                TypeDescriptor.GetProperties(value, attributes);
+
+            // The result starts with the type of the descriptor collection.
+            var properties = new List<object> { descriptors.GetType() };
+
+            // Each descriptor is followed directly by its own attributes.
+            foreach (PropertyDescriptor descriptor in descriptors)
+            {
+                properties.Add(descriptor);
+                properties.AddRange(descriptor.Attributes.Cast<Attribute>());
+            }
+            return properties.ToArray();
         }
     }
 
@@ -224,15 +202,10 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptorCollection pds =
-                new PropertyDescriptorCollection(null);
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                EnvironmentPlatformStartupFileCollectionPropertyDescriptor pd = new EnvironmentPlatformStartupFileCollectionPropertyDescriptor(this, i, attributes);
-                pds.Add(pd);
-            }
-            return pds;
+            return new PropertyDescriptorCollection(
+                Enumerable.Range(0, Count)
+                    .Select(i => (PropertyDescriptor)new EnvironmentPlatformStartupFileCollectionPropertyDescriptor(this, i, attributes))
+                    .ToArray());
         }
 
         /// <summary>
@@ -260,8 +233,8 @@
     /// </summary>
     public class EnvironmentPlatformStartupFileCollectionPropertyDescriptor : PropertyDescriptor
     {
-        private EnvironmentPlatformStartupFileCollection collection = null;
-        private int index = -1;
+        private readonly EnvironmentPlatformStartupFileCollection collection;
+        private readonly int index;
 
         public EnvironmentPlatformStartupFileCollectionPropertyDescriptor(EnvironmentPlatformStartupFileCollection coll,
             int idx, Attribute[] attributes) : base("Start FIle " +
@@ -309,20 +282,12 @@
         /// </summary>
         public override string DisplayName
         {
-            get
-            {
-                EnvironmentPlatformStartupFile mi = this.collection[index];
-                return mi.PlatformName;
-            }
+            get { return this.collection[index].PlatformName; }
         }
 
         public override string Description
         {
-            get
-            {
-                EnvironmentPlatformStartupFile mi = this.collection[index];
-                return mi.PlatformName;
-            }
+            get { return this.collection[index].PlatformName; }
         }
 
         /// <summary>
